Loading a shortcut table breaks on a single bad key text. If a Shortcut element has a FirstKey or SecondKey that is blank or does not name a valid key combination, an exception escapes from the entry's Load and the reader never moves past that element. A typo in a hand-edited file can therefore stop the remaining shortcuts from loading. Such an entry should be reported as not loaded, with the malformed text traced, and reading should carry on with the next node. A blank SecondKey should simply mean that there is no second key. Valid entries must load as they do now.

Load takes the FirstKey attribute, passes it straight to keysConverter.ConvertFromString and casts the result to Shortcut. SecondKey gets the same treatment when it is present. The only check before each conversion is that the attribute is not null, so every other text, however broken, reaches the converter.

KeysConverter has two ways of failing here. For text it cannot interpret it throws: ArgumentException for an unknown name, FormatException for two ordinary keys joined together, and OverflowException for a number too large for the enum. For blank text it returns null instead, and unboxing null to the Shortcut enum raises NullReferenceException. Neither case is handled, so both leave Load as exceptions.

The position of the failure makes it worse than one lost binding. The call to reader.Read() that moves off the element comes after the key parsing, so an exception leaves the reader on the bad element. ShortcutTable calls entry.Load(reader) as the condition of an if, so a false result is already an expected outcome there. An exception probably abandons the rest of the table, although I still have to check whether some outer caller catches it.

Take FirstKey="Control+Foo". Today "Foo" is not a key name, ArgumentException escapes and reader.Read() is not reached. With the new code TryParseKey returns false, the text is traced together with the command's group and name, firstKey is None, the reader advances and Load returns false. For FirstKey="Control+Shift+S" the same ConvertFromString call and the same cast run as before, so firstKey gets the same value.

Blank text deserves a different answer from malformed text. FirstKey="" most naturally means that no key is assigned, and an entry without a first key is probably saved in exactly that form. I therefore let TryParseKey succeed with Shortcut.None for blank text, without a trace. The existing return condition then yields false, because firstKey is None. For SecondKey="" the result is an ordinary binding with only a first key, where today the null result ends in NullReferenceException. Trimming before the length check matters, because the converter treats text made only of spaces as blank too.

A malformed SecondKey needs more care. It would be easy to keep the valid first key and ignore the rest, but FirstKey="Control+K" with SecondKey="Foo" would then become a plain Control+K binding. That is a different shortcut from the one in the file, and it could claim a key that other two-key bindings start with. I reject the whole entry and reset firstKey to None, so the object does not keep half a binding and the return condition needs no extra flag.

I considered wrapping the whole body of Load in a try block, or moving reader.Read() into a finally. A finally alone would advance the reader but still let the exception out. A broad catch around everything would also hide failures from the command lookup or from the XML reader, and those are not bad key texts. Putting the conversion in a small helper keeps the handlers around the one call that parses key text, and both attributes then follow the same rules.

For the same reason I catch the three specific exception types instead of Exception. Each corresponds to a kind of bad text that the converter is known to refuse. NullReferenceException is not among them, because the blank check prevents that case before the conversion starts. InitKeysConverter stays outside the try block, so a failure while setting up the converter is not mistaken for a bad shortcut.

Some texts that look odd are accepted today, and I leave them alone. "None" converts to a zero value, so as a FirstKey it still makes Load return false, and as a SecondKey it still means no second key. A modifier on its own, such as "Control", still converts without an exception and is still accepted. Rejecting it would be a new rule about which bindings make sense, not a fix for text that cannot be parsed. The remark on keysConverter also has to change, because the converter is now created from TryParseKey, and blank text no longer creates it.

Tests should use an XmlReader over several Shortcut elements with a registered command. A bad FirstKey such as "Control+Foo" or "A+B" should give false with the reader past the start tag, and a valid following entry should still load. Blank FirstKey should give false, and blank SecondKey should give true with SecondKey equal to Shortcut.None. A malformed SecondKey after a valid FirstKey should give false with FirstKey equal to Shortcut.None. A valid two-key entry should still produce both keys.

@@ -3,7 +3,8 @@
  * writes the Shortcut XML element, and renders keys either as enum names for files or as readable
  * text for display. A shared KeysConverter and the modifier names taken from it are created on
  * first use and kept in static fields. The display string appends the context's display name when
- * the command bar service is loaded.
+ * the command bar service is loaded. An entry whose key text is malformed is traced and reported
+ * as not loaded.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 	internal class ShortcutTableEntry : IShortcutTableEntry
 	{
 		/// <summary>
-		/// Created lazily by InitKeysConverter on the first Load or KeyToString call. The three
+		/// Created lazily by InitKeysConverter when TryParseKey or KeyToString first needs it. The three
 		/// modifier names below depend on it.
 		/// </summary>
 		private static KeysConverter keysConverter;
@@ -96,21 +97,26 @@
 			string shortcutStr = reader.GetAttribute("FirstKey");
 			if (shortcutStr != null)
 			{
-				if (keysConverter == null)
-					InitKeysConverter();
-
-				// KeysConverter returns a Keys value, which is cast to Shortcut. Save and ToString
-				// cast back to Keys the same way. SecondKey is read only when FirstKey is present.
-				firstKey = (Shortcut)keysConverter.ConvertFromString(shortcutStr);
-				shortcutStr = reader.GetAttribute("SecondKey");
-				if (shortcutStr != null)
-				{
-					secondKey = (Shortcut)keysConverter.ConvertFromString(shortcutStr);
+				// SecondKey is read only when FirstKey is present and well-formed.
+				bool keysValid = TryParseKey(shortcutStr, out firstKey);
+				if (keysValid)
+				{
+					shortcutStr = reader.GetAttribute("SecondKey");
+					if (shortcutStr != null)
+						keysValid = TryParseKey(shortcutStr, out secondKey);
+				}
+				// A malformed second key rejects the whole entry. Keeping only the first key would
+				// create a different binding from the one in the file.
+				if (!keysValid)
+				{
+					Tracer.WriteLine(string.Format(CultureInfo.CurrentCulture, "Command \"{0}:{1}\" has an invalid shortcut key \"{2}\".", commandGroup, commandName, shortcutStr));
+					firstKey = Shortcut.None;
 				}			
 			}
 			// Moves the reader off this Shortcut element's start tag so ShortcutTable.Load's loop
 			// sees the next node.
 			reader.Read();
+			// firstKey is None here when its text was blank or when either key was malformed.
 			return command != null && firstKey != Shortcut.None;
 		}
 		public void Save(XmlWriter writer)
@@ -224,6 +230,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Parses the text of a key attribute. Blank text is valid and means that no key is
+		/// assigned. Returns false, with key set to None, when the text is malformed.
+		/// </summary>
+		private static bool TryParseKey(string text, out Shortcut key)
+		{
+			key = Shortcut.None;
+			// KeysConverter returns null for blank text, which cannot be cast to Shortcut.
+			if (text.Trim().Length == 0)
+				return true;
+
+			if (keysConverter == null)
+				InitKeysConverter();
+
+			// The converter throws a different exception for an unknown key name, for more than
+			// one non-modifier key and for a number out of range.
+			try
+			{
+				// KeysConverter returns a Keys value, which is cast to Shortcut. Save and ToString
+				// cast back to Keys the same way.
+				key = (Shortcut)keysConverter.ConvertFromString(text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private static void InitKeysConverter()
 		{
 			// The converter must exist before GetModifierKeyName runs, since that method converts
